The server's answers to the console online menus only work if the matching menu already exists when they arrive. A character or team response, a randomized team or map, or a menu confirmation that comes while its menu is still loading fails on a null instance and is lost, leaving that peer out of step with the others. An early answer should wait and take effect, in arrival order, once its menu exists. One whose menu has not appeared after about ten seconds should be discarded with a warning. Answers for a menu that exists must still apply immediately.

The handlers for the server's answers all go straight to a static menu instance and call a method on it. ConfirmSelectionForUID, SelectionFailedForUID, ConfirmMoveForUID, MoveFailedForUID, ForceRandomizeMap, Confirm and DoConfirm are each reached this way. The file's own header comment admits the weakness: only BoltStartDone checks that the menus exist, so the instances must already be set when the events arrive. Nothing in these handlers makes that true.

The cause is that two independent things have to line up. The network decides when an event reaches this peer, and scene loading decides when a menu exists. A slower peer can plausibly receive a notification while the menu it concerns is still on its way. The call on the null instance then throws, and since nothing here remembers the values, the answer is gone even if the menu turns up a moment later.

A plain null check would stop the exception but not the loss. Skipping RandomizeMapNotification would leave this peer on whatever map it had, while the others have moved to the randomized one. The answer is a decision already taken by the server, so what it needs is to be applied late, not ignored. I therefore want to hold each answer until its menu exists.

I keep one queue per menu: character selection, team selection and level select. A single shared queue looks simpler, but an answer for an absent character menu would then block a level select answer behind it although the level select is ready. Walking one list and picking out whatever is ready avoids that, yet it can let a later answer for a menu overtake an earlier one if the menu appears halfway through the walk. Separate queues keep the order that matters, which is the order within one menu.

That order is real for the team menu, because both TeamChangeResponse and RandomizeTeamNotification end in ConfirmMoveForUID. Suppose the team menu is absent and a successful response with teamId 1 arrives, followed by a randomize notification with teamId 2 for the same player. Today both calls fail on the null instance and the player's move is never shown. With the queue, once the menu exists it gets the move to team 1 with false as the last argument, then the move to team 2 with true, so the final team is the one that stands.

For the ordinary case I want no delay. Delivering an answer puts it in the queue and empties the queue at once, so when the level select exists and nothing is waiting, a map notification reaches ForceRandomizeMap inside the same OnEvent call, as it does now. If older answers are waiting when the menu has just appeared, they go first and the new one follows. An Update method empties the three queues each frame, which covers the menu that appears with no further event to trigger it.

The values have to be copied out of the event before it is held. Bolt probably reuses or releases an event's storage after the callback, so a delegate that read evnt.uid or evnt.mapName several frames later might see something else. Copying uid, skinId, teamId and mapName into locals first avoids relying on that. I use var for them because their types come from the generated event classes, and the delegates then pass exactly the type the handlers pass today. The success flag and confirmingMenu are read immediately, to choose which call to hold, so they need no copy.

Holding forever would be wrong as well. A peer that never opens one of these menus would pile up answers, and a menu reopened much later could receive a decision from an earlier round. I set the limit at ten seconds, which is a judgement rather than something the code dictates. It is measured with unscaledTime so that a changed time scale does not stretch it. For a map notification that arrives at time 5 with no level select, today the handler throws at 5. With the limit, it is applied if the menu exists at 8, and if there is still no menu it is discarded on the first frame at or after 15.

The order of the two checks matters here. A scene load may block a single frame for longer than ten seconds, and the first Update afterwards would find an answer that is both overdue and finally deliverable. I test for the menu first and only look at the age when it is still missing, so such an answer is applied. Discarding leaves a warning in the log, because the present failure is at least noisy and silence would make a missing menu harder to diagnose.

An answer is taken out of its queue before it is run. If a menu method throws, the exception still propagates as it does now, but the same answer is not tried again on every frame, and the ones behind it are picked up by the next Update. The same ordering also makes it safe if applying an answer somehow causes another to be delivered: the nested call cannot run the first one twice.

One point still has to be checked in the menus themselves. A non-null instance means the menu object exists, which is the condition the handlers already depend on, but it may be set before the menu has finished its own setup. Running from Update probably gives Start a chance to happen first. I do not add a separate readiness condition, as that would change when answers take effect for menus that already work.

Tests should pin down four things. An answer for an existing menu is applied within the event call. Two early team answers are applied in arrival order. An early character answer does not hold up a level select confirmation. An answer whose menu stays away for ten seconds is never applied afterwards, even if the menu opens later. The unsuccessful branches deserve the same treatment, since SelectionFailedForUID and MoveFailedForUID presumably release a player who is waiting. The header comment must also change, because it would otherwise describe a requirement that no longer holds.

@@ -2,9 +2,10 @@
  * A Bolt global listener that runs on every peer. Once Bolt has started, it spawns one networked
  * menu entity for each local player. When a player it owns is named, it builds the shared level
  * entity. It also passes the server's response and notification events to the console menu
- * singletons. Only BoltStartDone checks that the menus exist; the event handlers use the menu
- * instances directly, so those instances must already be set when the events arrive.
+ * singletons. An answer that arrives before its menu exists is held for a short time and applied,
+ * in arrival order, when the menu appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Bolt;
 
@@ -15,6 +16,61 @@
 [BoltGlobalBehaviour]
 public class XboxOneMenuCallbacks : GlobalEventListener
 {
+	// How long an answer waits for its menu, in seconds of real time.
+	private const float MAX_HOLD_SECONDS = 10f;
+
+	/// <summary>
+	/// The server's answers for one menu, applied in arrival order as soon as that menu exists.
+	/// </summary>
+	private class MenuAnswers
+	{
+		private struct HeldAnswer
+		{
+			public System.Action apply;
+			public float heldSince;
+		}
+
+		private readonly System.Func<bool> mMenuExists;
+		private readonly Queue<HeldAnswer> mHeld = new Queue<HeldAnswer>();
+
+		public MenuAnswers(System.Func<bool> pMenuExists)
+		{
+			mMenuExists = pMenuExists;
+		}
+
+		public void Deliver(System.Action pApply)
+		{
+			mHeld.Enqueue(new HeldAnswer() { apply = pApply, heldSince = Time.unscaledTime });
+			Flush();
+		}
+
+		public void Flush()
+		{
+			while (mHeld.Count > 0 && mMenuExists())
+			{
+				// Taken out before it runs, so an answer that throws is not applied again.
+				mHeld.Dequeue().apply();
+			}
+			// Whatever is left has no menu yet: drop what has waited too long.
+			while (mHeld.Count > 0 && Time.unscaledTime - mHeld.Peek().heldSince >= MAX_HOLD_SECONDS)
+			{
+				mHeld.Dequeue();
+				Debug.LogWarning("Dropped a server answer: its console menu did not appear in time.");
+			}
+		}
+	}
+
+	private readonly MenuAnswers mCharacterAnswers = new MenuAnswers(() => XboxOneOnlineCharacterSelectionMenu.ConsoleInstance != null);
+	private readonly MenuAnswers mTeamAnswers = new MenuAnswers(() => XboxOneOnlineTeamSelectionMenu.XboxOneInstance != null);
+	private readonly MenuAnswers mLevelAnswers = new MenuAnswers(() => XboxOneOnlineLevelSelect.OnlineLevelSelectInstance != null);
+
+	private void Update()
+	{
+		mCharacterAnswers.Flush();
+		mTeamAnswers.Flush();
+		mLevelAnswers.Flush();
+	}
+
 	public override void BoltStartDone()
 	{
 		// Only where the console menus are loaded.
@@ -67,39 +123,47 @@
 
 	public override void OnEvent(CharacterSelectionResponse evnt)
 	{
+		// Copied here and in the handlers below: the event may not outlive this call.
+		var lUid = evnt.uid;
+		var lSkinId = evnt.skinId;
 		if (evnt.success)
 		{
-			XboxOneOnlineCharacterSelectionMenu.ConsoleInstance.ConfirmSelectionForUID(evnt.uid, evnt.skinId);
+			mCharacterAnswers.Deliver(() => XboxOneOnlineCharacterSelectionMenu.ConsoleInstance.ConfirmSelectionForUID(lUid, lSkinId));
 		}
 		else
 		{
-			XboxOneOnlineCharacterSelectionMenu.ConsoleInstance.SelectionFailedForUID(evnt.uid);
+			mCharacterAnswers.Deliver(() => XboxOneOnlineCharacterSelectionMenu.ConsoleInstance.SelectionFailedForUID(lUid));
 		}
 	}
 
 	public override void OnEvent(TeamChangeResponse evnt)
 	{
+		var lUid = evnt.UID;
+		var lTeamId = evnt.teamId;
 		if (evnt.success)
 		{
 			// The last argument is false for a move the player asked for;
 			// RandomizeTeamNotification passes true.
-			XboxOneOnlineTeamSelectionMenu.XboxOneInstance.ConfirmMoveForUID(evnt.UID, evnt.teamId, false);
+			mTeamAnswers.Deliver(() => XboxOneOnlineTeamSelectionMenu.XboxOneInstance.ConfirmMoveForUID(lUid, lTeamId, false));
 		}
 		else
 		{
-			XboxOneOnlineTeamSelectionMenu.XboxOneInstance.MoveFailedForUID(evnt.UID);
+			mTeamAnswers.Deliver(() => XboxOneOnlineTeamSelectionMenu.XboxOneInstance.MoveFailedForUID(lUid));
 		}
 	}
 
 	public override void OnEvent(RandomizeTeamNotification evnt)
 	{
+		var lUid = evnt.uid;
+		var lTeamId = evnt.teamId;
 		// The countdown is over: the team is final.
-		XboxOneOnlineTeamSelectionMenu.XboxOneInstance.ConfirmMoveForUID(evnt.uid, evnt.teamId, true);
+		mTeamAnswers.Deliver(() => XboxOneOnlineTeamSelectionMenu.XboxOneInstance.ConfirmMoveForUID(lUid, lTeamId, true));
 	}
 
 	public override void OnEvent(RandomizeMapNotification evnt)
 	{
-		XboxOneOnlineLevelSelect.OnlineLevelSelectInstance.ForceRandomizeMap(evnt.mapName);
+		var lMapName = evnt.mapName;
+		mLevelAnswers.Deliver(() => XboxOneOnlineLevelSelect.OnlineLevelSelectInstance.ForceRandomizeMap(lMapName));
 	}
 
 	public override void OnEvent(ConsoleOnlineMenuConfirm evnt)
@@ -108,11 +172,11 @@
 		// menu is ignored.
 		if (evnt.confirmingMenu == (int)EConsoleMenus.LevelSelect)
 		{
-			XboxOneOnlineLevelSelect.OnlineLevelSelectInstance.Confirm();
+			mLevelAnswers.Deliver(() => XboxOneOnlineLevelSelect.OnlineLevelSelectInstance.Confirm());
 		}
 		else if (evnt.confirmingMenu == (int)EConsoleMenus.TeamSelection)
 		{
-			XboxOneOnlineTeamSelectionMenu.XboxOneInstance.DoConfirm();
+			mTeamAnswers.Deliver(() => XboxOneOnlineTeamSelectionMenu.XboxOneInstance.DoConfirm());
 		}
 	}
 }
